When a card is assigned to another person or released, its view model keeps presenting the holder it found when it was created, so a freed card still looks used and a newly assigned one still looks free. A card should follow a change of its holder Id while it is displayed, and bound views should be told, so nobody has to reload the list to trust it.

The holder is resolved once, at the end of the constructor: if HolderId is greater than zero, Persons is searched for a matching Id, and if nothing is found Holder becomes s_emptyPerson. The HolderId setter, by contrast, is a single assignment into Card.HolderId. It neither repeats the lookup nor raises a notification, so the saved data and the displayed person drift apart after the first reassignment. This matters in practice, because PersonViewModel assigns its own Id to a card's HolderId and also sets it back to 0.

Take a card built with HolderId 0 and a person with Id 7 in Persons. Today, setting HolderId to 7 stores 7 in the wrapped card, but Holder is still the placeholder. In the other direction, a card built with 7 and then set to 0 stores 0 and keeps person 7 as its Holder. With the new behaviour the first case ends with person 7 as Holder and the second with the placeholder, and in both cases HolderId, Holder and IsUsed are announced as changed.

I want one rule for turning an Id into a person, so the constructor's lookup moves into a small private helper that the setter shares. The helper has to return the s_emptyPerson instance itself for no match, never null and never a fresh empty person, since IsUsed depends on that exact object. I considered having Holder search on every read, but that would walk Persons each time a binding asks and would still need notifications from the setter. Resolving only when the Id changes keeps reads cheap and puts the cost where the change happens.

Order matters inside the setter. Card.HolderId and Holder are both updated before anything is raised, so a listener reacting to the first notification already sees a consistent pair. Assigning the Id the card already has does nothing further and stays silent. Holder and IsUsed are announced only when the resolved person actually differs: going from 0 to an Id that matches nobody reports HolderId alone. IsUsed may be announced when a card moves from one person to another although its value stays true, which costs a redundant read and nothing more. Two limits remain: a person missing from the Persons sequence resolves to the placeholder, as at construction, and code writing to the wrapped card's HolderId directly bypasses all of this.

A test should build a card with Id 0, set it to a known Id, and check the stored Id, the Holder and the three notifications, then set it back to 0 and expect the placeholder state. It should also cover an unknown positive Id, a negative one, and a repeated assignment that raises nothing. Construction should give the same Holder as before for each of those Ids. CardsViewModel checks property names for IsSelected, so the extra notifications are probably harmless there, but other listeners still have to be checked.

@@ -54,16 +54,20 @@
 			}
 
 			Persons = persons;
-			// A HolderId of zero or less skips the lookup, and an Id with no matching person also
-			// falls back to the placeholder below.
-			if (HolderId > 0)
+			Holder = FindHolder(HolderId);
+		}
+
+		/// <summary>
+		/// Returns the person with the given Id. An Id of zero or less skips the lookup and, like an
+		/// Id with no matching person, gives the shared placeholder that IsUsed compares against.
+		/// </summary>
+		private CompositePerson FindHolder(long holderId)
+		{
+			if (holderId <= 0)
 			{
-				Holder = Persons.Where(p => p.Id == HolderId).FirstOrDefault();
+				return s_emptyPerson;
 			}
-			if (Holder == null)
-			{
-				Holder = s_emptyPerson;
-			}
+			return Persons.Where(p => p.Id == holderId).FirstOrDefault() ?? s_emptyPerson;
 		}
 
 		private void OnCardChanged(object sender, PropertyChangedEventArgs e)
@@ -152,7 +156,21 @@
 			}
 			set
 			{
-				Card.HolderId = value;
+				if (Card.HolderId != value)
+				{
+					Card.HolderId = value;
+
+					// Update Holder before raising anything, so listeners see it match the new Id.
+					CompositePerson previousHolder = Holder;
+					Holder = FindHolder(value);
+
+					OnPropertyChanged(nameof(HolderId));
+					if (Holder != previousHolder)
+					{
+						OnPropertyChanged(nameof(Holder));
+						OnPropertyChanged(nameof(IsUsed));
+					}
+				}
 			}
 		}
 	}
